Walking an InplaceLinkedList while another walk over the same list is still open breaks the outer walk. Once the inner walk ends, the outer one stops early and silently skips its remaining elements.

Each walk should keep its own position, so the outer one carries on where it was, including when elements are registered or unregistered during the inner walk. Single walks must return what they return now, and a walk read to its end without calling End must not pile up. A walk abandoned partway now stays open until End is called.

The list has exactly one cursor, the field next, plus the flag isInEnumeration. Start overwrites the cursor with first, and End sets it to null and lowers the flag. Neither looks at whether a walk is already open. As long as walks never overlap that is enough, but code that runs between two calls to Next can easily start a second walk on the same list, and then both walks share one position.

Take a list holding A, B and C. The outer walk calls Start and Next, gets A, and the cursor now stands on B. An inner walk calls Start, which puts the cursor back on A, reads A, B, C and then null, and calls End. The cursor is null and isInEnumeration is false. The next outer call to Next returns null, so the outer loop finishes normally with B and C never visited. Nothing throws, which makes the loss hard to notice.

The adjustments in Register and Unregister suffer from the same limit. Register gives an appended element to a walk only when isInEnumeration is set and next is null, and Unregister moves only the field next. The outer position is already overwritten by the time an inner walk runs, so neither method has anything to repair for it. After the inner End the flag is down as well, so an element appended during the rest of the outer walk is not picked up either.

Walks nest strictly: the one started last is the one that ends first. So I keep next as the position of the innermost walk and put the positions of the interrupted ones in suspendedCursors, outermost first. Start saves the current cursor before it resets it, and End restores the most recently saved one. Only when nothing is saved does End clear the cursor and lower isInEnumeration, as it does today. In the example, Start saves B, End restores B, and the outer walk goes on to return B, C and null.

The other route is to give each walk its own enumerator object. That is cleaner in isolation, but the program drives the list through Start, Next and End: CircleRendererManager, for instance, loops on Next until null and then calls End. A new walking interface would leave those loops with the defect until each is rewritten. Refusing a second Start with an exception would turn the silent loss into a failure without making the nested walk possible. Saving the position behind the existing methods helps every caller without touching any of them.

Saving a cursor is only correct if it stays valid while it waits. Suppose the outer walk has returned A and waits on B when the inner walk unregisters B. Unregister clears the links of B, so restoring it untouched would return an element no longer in the list and then stop. Unregister therefore has to compare every saved cursor with the removed element and move a match to the successor, here C, exactly as it already does for next. If the removed element has no successor, the saved cursor becomes null.

Appending has the mirror case. An outer walk that has just returned C, the last element, waits with a null cursor. If the inner walk's body registers D at the end, the existing rule says an open walk still reaches D. So Register fills in D for the current cursor and for each saved cursor that is null, while saved cursors on a real element need no change because the links lead them to D. Front registrations stay out of this, since the atEnd condition still guards the whole block.

The awkward part is a caller that reads a walk to its end but never calls End. Today that is harmless, because the next Start simply overwrites everything. If Start always saved the cursor, each such walk would leave one more entry behind. DiskRendererManager uses Start and Next too, and whether it always reaches End still has to be checked, so I do not want to rely on it. A flag, isExhausted, records that the last Next returned null, and Start then replaces that walk instead of saving it.

That replacement applies only when no other walk is saved below. Otherwise a caller that has read null, starts another walk before its own End, and then ends both would close the walk of somebody further out. With the saved list empty there is nobody further out, and the extra End just clears an already cleared cursor. End can safely reset isExhausted to false, because a cursor saved at the bottom always belongs to a walk that has not yet returned null.

A walk left halfway without End is different. From inside the list it looks the same as an outer walk waiting for its nested one, so Start must save it. Later walks still see all elements, because each begins at first, but the abandoned position stays in suspendedCursors and is checked on removals and appends. Callers that break out of a loop, or whose loop body may throw, should make sure End runs. I state that rule in the header comment, since it now matters more than before.

For a single walk the results are unchanged. Start sets the cursor to first, Next computes its result and successor as before, and End with nothing saved does what it does now. The additional cost is a loop over the saved cursors, which is empty outside nested walks. I keep using Equals for the comparison in Unregister, so saved cursors follow the same notion of identity as next.

Tests should pin down the plain nested case with A, B and C, then an inner walk that unregisters B, and one that appends D after the outer walk has returned C. A three-level nesting shows that End restores positions in the right order. Another test should read a walk to null several times without End and then check that one balanced walk leaves Next returning null. Finally, an element registered at the front during a nested walk must reach neither walk.

@@ -1,9 +1,12 @@
 /*
  * Maintains an intrusive doubly linked list: each element stores its own Next, Previous and InList
  * links. A cursor walk (Start, then Next until it returns null, then End) stays valid while
- * elements are added or removed, because Register and Unregister move the cursor when needed.
+ * elements are added or removed, because Register and Unregister move the cursors when needed.
+ * Walks can be nested: Start suspends the walk in progress and the matching End resumes it where
+ * it was. A walk that is left before Next has returned null must therefore still call End.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cyrotor.Collections
 {
@@ -17,6 +20,13 @@
 
 		private bool isInEnumeration;
 
+		// True when the last call to Next in the current walk returned null.
+		private bool isExhausted;
+
+		// Cursors of the walks suspended by a nested Start, outermost first. A null entry belongs
+		// to a walk that has already passed the tail.
+		private readonly List<T> suspendedCursors = new List<T>();
+
 		private int count;
 
 		public int Count
@@ -29,21 +39,41 @@
 
 		public void Start()
 		{
+			// A lone walk that was read to its end without a call to End is replaced, not suspended.
+			// Otherwise such walks would pile up. With other walks below it, it has to be kept, so
+			// that each End still closes its own walk.
+			if (isInEnumeration && (suspendedCursors.Count > 0 || !isExhausted))
+			{
+				suspendedCursors.Add(next);
+			}
 			next = first;
 			isInEnumeration = true;
+			isExhausted = false;
 		}
 
 		public T Next()
 		{
 			T result = next;
 			next = ((next != null) ? next.Next : default(T));
+			isExhausted = result == null;
 			return result;
 		}
 
 		public void End()
 		{
-			next = default(T);
-			isInEnumeration = false;
+			int outer = suspendedCursors.Count - 1;
+			if (outer >= 0)
+			{
+				// The enclosing walk takes over again and stays in enumeration.
+				next = suspendedCursors[outer];
+				suspendedCursors.RemoveAt(outer);
+			}
+			else
+			{
+				next = default(T);
+				isInEnumeration = false;
+			}
+			isExhausted = false;
 		}
 
 		public void Register(T element, bool atEnd = true)
@@ -71,12 +101,22 @@
 				oldFirst.Previous = element;
 				element.Next = oldFirst;
 			}
-			// After a walk has passed the old tail, the cursor is null. An element appended at the
-			// end then becomes the next one returned. Elements added at the front are never
-			// reached by a walk already running.
-			if (atEnd && isInEnumeration && next == null)
+			// After a walk has passed the old tail, its cursor is null. An element appended at the
+			// end then becomes the next one that walk returns, whether it is the current walk or a
+			// suspended one. Elements added at the front are never reached by a walk already running.
+			if (atEnd && isInEnumeration)
 			{
-				next = element;
+				if (next == null)
+				{
+					next = element;
+				}
+				for (int i = 0; i < suspendedCursors.Count; i++)
+				{
+					if (suspendedCursors[i] == null)
+					{
+						suspendedCursors[i] = element;
+					}
+				}
 			}
 			element.InList = true;
 			count++;
@@ -113,11 +153,19 @@
 			{
 				last = previous;
 			}
-			// If the removed element is the one the cursor would return next, the cursor moves to
+			// If the removed element is the one a cursor would return next, that cursor moves to
 			// its successor. The walk then skips it instead of stopping on its cleared links.
+			// Suspended walks need the same, since they resume from their saved cursor.
 			if (this.next != null && this.next.Equals(element))
 			{
 				this.next = next;
+			}
+			for (int i = 0; i < suspendedCursors.Count; i++)
+			{
+				if (suspendedCursors[i] != null && suspendedCursors[i].Equals(element))
+				{
+					suspendedCursors[i] = next;
+				}
 			}
 			element.InList = false;
 			count--;
